Every new wizard step reloads the four shared step images from the resources and overwrites the static fields. The bitmaps loaded for earlier steps are dropped without being disposed, so a wizard with many steps leaks image handles. The images should be loaded once and shared.

The four step images are static fields, but the instance constructor assigns all four from `Properties.Resources` each time a `WizardListPanelStep` is created. The field comment even says so: every new instance reloads them. The resource getters are probably the usual ones that deserialize a fresh `Bitmap` on every access. Each construction therefore creates four new GDI-backed images and replaces the previous four. Those were the ones every existing step was returning from `GetGraphic`, and nothing ever disposes them. With N steps in the list panel, 4·N bitmaps get created and 4·(N−1) of them are orphaned until the finalizer gets round to them. Steps built earlier also silently switch to a different image object than the one they started with.

The fix is to load the images exactly once, in a static constructor, and mark the fields `readonly` so no instance can overwrite them again. I could instead guard the assignments with a null check in the instance constructor. A static constructor is cleaner, though: the runtime guarantees it runs once, thread-safely, and before the first instance constructor. That keeps the ordering requirement the existing comment spells out, that `Initialize` reads `_imageCompleted.Size` and draws the first graphic through `GetGraphic`. Disposing old images before reloading is another option, but it would still churn bitmaps for no reason, since the images never differ between steps.

The rest of the constructor stays as it is: the base call, and `Initialize` with a null description and `_imageCompleted.Size`. `GetGraphic` is untouched and returns the same four images by state as before. The only difference is that they are the same objects for every step. Because the images are shared for the life of the application, no step may dispose them, and the field comment needs to say they are loaded once rather than reloaded. A test should create several steps and assert that the graphics they return for the same state are the same reference.

For example, creating two steps today runs the resource getters eight times and leaves the first four bitmaps undisposed. After the change, the getters run four times in total, no matter how many steps the panel builds.

@@ -12,27 +12,32 @@
       /// <summary>
       /// images used by the step (one for Indeterminate, one for Checked, one for Unchecked, and one for disabled)
       /// </summary>
-      private static Image _imageNotStarted;
+      private static readonly Image _imageNotStarted;
       /// <summary>
-      /// Static fields, so every step shares the same images, and each new instance reloads them
-      /// from the resources.
+      /// Static fields, so every step shares the same images. They are loaded once from the
+      /// resources by the static constructor and must never be disposed by a step.
       /// </summary>
-      private static Image _imageInProgress;
-      private static Image _imageCompleted;
-      private static Image _imageDisabled;
+      private static readonly Image _imageInProgress;
+      private static readonly Image _imageCompleted;
+      private static readonly Image _imageDisabled;
+
+      static WizardListPanelStep()
+      {
+         // Each resource getter hands out a new bitmap, so loading them per instance would leave
+         // the previously loaded set undisposed.
+         _imageNotStarted = Properties.Resources.choice_section_notstarted;
+         _imageInProgress = Properties.Resources.choice_section_inprogress;
+         _imageCompleted = Properties.Resources.choice_section_completed;
+         _imageDisabled = Properties.Resources.choice_section_disabled;
+      }
 
       public WizardListPanelStep(int widthMax, int heightMin,
                            string name,
                            string text)
          : base(WizardData.ControlItem.Sections, true)
       {
-        // Loaded before Initialize because Initialize reads the image size and draws the first
-        // graphic through GetGraphic.
-        _imageNotStarted = Properties.Resources.choice_section_notstarted;
-        _imageInProgress = Properties.Resources.choice_section_inprogress;
-        _imageCompleted = Properties.Resources.choice_section_completed;
-        _imageDisabled = Properties.Resources.choice_section_disabled;
-
+        // The static constructor has already loaded the images, which Initialize needs because it
+        // reads the image size and draws the first graphic through GetGraphic.
         // Steps take no description text, so they always have a single row.
         Initialize(widthMax, heightMin, name, text, null, _imageCompleted.Size);
       }
